The installer only accepts the values of -log and -unpack as a separate argument after the option, as in -log setup.log. The common Windows forms -log:setup.log, -log=setup.log and -unpack:C:\out are not recognised and turn the whole command line into Incompatible. Deployment scripts and shortcuts often use the joined form, so they fail for no good reason. Both options should accept their value joined by ':' or '=' as well as separately. The value must keep its case and any colons inside it. A joined value given to an option that takes none should still count as incompatible.

Today each argument is reduced to an option name by dropping a leading '-' or '/' and lower-casing the rest. That name is matched in the switch. The two options that take a value, unpack and log, call ValueOf. ValueOf takes the next argument as the value and moves the shared index past it, or throws ArgumentException when nothing follows. Nothing splits an argument at ':' or '='. So -log:setup.log becomes the option name "log:setup.log", falls to default and sets isIncompatible. The launch operation then ends up Incompatible even though the user plainly asked for a log path.

I want the name to end at the first ':' or '=' and the rest of that same argument to be the value. I will keep a small static array holding both separators and use IndexOfAny on the lower-cased name to find the earliest one. Taking the earliest separator matters for paths. With -log:C:\logs\setup.log the first ':' sits right after "log", and everything after it, drive colon included, is the value. With -log=C:\x the '=' comes before the drive colon, so the split is still right.

The value has to be cut from the original argument, not from the lower-cased name, or a path like C:\Logs\Setup.log would come back in lower case. The name has the one-character prefix removed, so a separator at position separator in the name sits at separator + 1 in the argument. The value therefore starts at separator + 2. Lower-casing with ToLowerInvariant maps each UTF-16 character to one character, so the two positions stay in step. I only split when the separator index is greater than zero. A bare "-:x" or "-=x" keeps its odd name, falls to default and stays Incompatible as it is now.

I could have split only inside the log and unpack cases, but the switch matches on the whole name. "log:x" would never reach those cases, so the split has to happen before the switch. The other obvious option is to let flags quietly ignore a joined value, so that -install:yes still means install. I reject that. Nothing says what the "yes" should do, and the class already treats anything it does not understand as Incompatible. So when a joined value comes with any option other than log or unpack, I set isIncompatible and continue to the next argument. That covers -install=1, -startservices:true and -?:x alike. Unknown names with a joined value, like -foo:bar, were Incompatible before and remain so.

ValueOf gets a third parameter for the joined value. It is private, so no caller outside this class is affected. When the joined value is present it is returned as is, and the index is left alone, so the following argument is parsed as its own option. An empty joined value, as in -log: or -unpack=, is treated like a missing value and throws the same ArgumentException with the same message form. The message names arguments[index], which in that case is the whole "-log:" argument, and that reads sensibly. When no joined value is given, the old path runs unchanged: the next argument is consumed even if it starts with '-'.

Two examples. Under the present lines, "-unpack:out" gives option "unpack:out", the default branch, and LaunchOperation Incompatible with UnpackPath unset. Under the new lines it gives option "unpack" and inline value "out", so LaunchOperation is Unpack, UnpackPath is "out" and operationCount is one. For "/LOG=C:\Temp\Run.log" followed by "-install", today the first argument is unknown and the result is Incompatible. With the change, LogPath becomes "C:\Temp\Run.log" with its case intact, the index does not move, "-install" is read next, and the result is Install.

What callers pass today keeps working. Any argument without ':' or '=' after the prefix never enters the new branch. Separate values are still consumed by ValueOf through the index. The existing test with "/UNPACK", "out", "-log", "x.log", "-startservices" still yields its Unpack configuration. An empty array still gives Ui, "-install" "-uninstall" still gives Incompatible, and a lone "-unpack" still throws. The only behaviour that changes is for arguments that used to be rejected as unknown. That change is the point of the task.

Some edge cases are worth thinking through. A value given by the next argument may itself contain ':', as in -log C:\x.log. It is untouched because the split only looks at the argument holding the option. A separated value that starts with a prefix, like -log -weird:name, is still taken whole by ValueOf, because the loop skips it. Help still outranks everything, and two operations still give Incompatible whether their values are joined or separate. So -unpack:a -install counts two operations.

The comments have to follow. The file header says an option that takes a value pulls the next argument, which is no longer the whole story. The class summary lists -unpack FOLDER and -log PATH and should mention the joined forms and what a joined value on a flag does. The comment in ValueOf about incrementing index needs a companion sentence for the joined case.

Tests should pin down a few things. -log:X and -log=X both set LogPath with the original case. A path with a drive colon survives whole. -unpack:out gives Unpack and does not consume the following argument. -install:yes gives Incompatible. -log: throws ArgumentException. Alongside these, the existing separated-form cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses the program arguments in one pass into a CommandlineConfiguration, then settles the
- * launch operation. Each argument is matched by name, and an option that takes a value pulls the
- * next argument through ValueOf, which moves the shared loop index past it. Help outranks
- * everything else, and a conflict or an unknown argument outranks any single operation.
+ * launch operation. Each argument is matched by name, and an option that takes a value either
+ * carries it after ':' or '=' in the same argument or pulls the next argument through ValueOf,
+ * which then moves the shared loop index past it. Help outranks everything else, and a conflict
+ * or an unknown argument outranks any single operation.
  */
 using System;
 using Garvovex.Installer.Utility.Interfaces;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Options, with '-' or '/', any case: -install, -uninstall, -unpack FOLDER (silent operations),
-    /// -startservices, -log PATH, -? or -help. No operation opens the UI. An unknown option or two
-    /// operations give Incompatible; -log or -unpack without its value throws.
+    /// -startservices, -log PATH, -? or -help. The value of -unpack and -log may also be joined as
+    /// -log:PATH or -log=PATH. No operation opens the UI. An unknown option, a joined value on an
+    /// option that takes none, or two operations give Incompatible; -log or -unpack without its
+    /// value, or with an empty joined value, throws.
     /// </summary>
     public class CommandLineManager : ICommandLineManager
     {
+        private static readonly char[] ValueSeparators = { ':', '=' };
+
         public CommandlineConfiguration HandleCommandLine(string[] arguments)
         {
             // With no arguments, or with only -startservices and -log, the operation stays Ui.
@@ -34,6 +39,26 @@
                     ? argument.Substring(1).ToLowerInvariant()
                     : null;
 
+                // -log:PATH, -log=PATH and -unpack:FOLDER carry their value in the same argument.
+                // The name ends at the first ':' or '='; the value is cut from the argument
+                // itself, so its case stays, and it may hold further separators, as in
+                // -log:C:\logs\setup.log.
+                string inlineValue = null;
+                var separator = option == null ? -1 : option.IndexOfAny(ValueSeparators);
+                if (separator > 0)
+                {
+                    inlineValue = argument.Substring(separator + 2);
+                    option = option.Substring(0, separator);
+                }
+
+                // Only -log and -unpack take a value; -install:yes or -startservices=1 is an
+                // unknown form, so it counts as incompatible rather than being half obeyed.
+                if (inlineValue != null && option != "log" && option != "unpack")
+                {
+                    isIncompatible = true;
+                    continue;
+                }
+
                 switch (option)
                 {
                     case "?":
@@ -51,14 +76,14 @@
                         break;
                     case "unpack":
                         configuration.LaunchOperation = CommandLineInstallOperationEnum.Unpack;
-                        configuration.UnpackPath = ValueOf(arguments, ref i);
+                        configuration.UnpackPath = ValueOf(arguments, ref i, inlineValue);
                         operationCount++;
                         break;
                     case "startservices":
                         configuration.StartServices = true;
                         break;
                     case "log":
-                        configuration.LogPath = ValueOf(arguments, ref i);
+                        configuration.LogPath = ValueOf(arguments, ref i, inlineValue);
                         break;
                     default:
                         isIncompatible = true;
@@ -76,8 +101,17 @@
             return configuration;
         }
 
-        private static string ValueOf(string[] arguments, ref int index)
+        private static string ValueOf(string[] arguments, ref int index, string inlineValue)
         {
+            // A joined value, as in -log:PATH, is returned as is and leaves index alone, so the
+            // next argument is read as an option of its own; an empty one counts as missing.
+            if (inlineValue != null)
+            {
+                if (inlineValue.Length == 0)
+                    throw new ArgumentException("The option " + arguments[index] + " needs a value.");
+                return inlineValue;
+            }
+
             // The value is the next argument taken as is, even one that starts with '-';
             // incrementing index makes the caller's loop skip that argument.
             if (index + 1 >= arguments.Length)
